The two factory methods on RundownLimitMinimal, TestingDefault and Default, each spell out the same starting counts and the same pattern of torque and angle limits. They differ only in the size of the limits and in how much of the object is filled in. Anyone adjusting a starting count or the high/low pattern has to do it twice, and a missed copy would let the sample drift from the real default. State the shared starting values in one place. Both methods must keep their signatures and return exactly the values they return today.

TestingDefault and Default both build the object with a full initializer. In each, NumberOfRundowns is 1 and ProgramNumber and MaxCycles are zero, written as byte.MinValue in one and as a plain 0 in the other. Each then writes four limits, although only one number is really being chosen: 1.0 for the sample and 0.1 for the default, with the low side always the negative of the high side and torque always equal to angle.

The cause is simply that the common part has no home. The doc comment on Default even has to say "As in TestingDefault" to tell the reader that the counts match, and nothing in the code holds that statement true. Changing NumberOfRundowns in one method would leave the comment wrong and the two objects out of step, and a sign slip in one of the eight limit values would be easy to miss.

I want one private static method that takes the area id, the characteristic id and a single limit, and sets the counts and the four limits from them. The existing initializer in Default is already nearly that, so it becomes the body of WithMirroredLimits, with 0.1 and -0.1 replaced by limit and -limit. Default then shrinks to one call that passes its two ids and 0.1. TestingDefault calls the same method with short.MinValue for both ids and 1.0, then assigns what only the sample has: the nested objects, PartTypeId and RouteId.

The code suggests a shorter route, which is to let TestingDefault call Default and overwrite what differs. I decide against it because the sample would still have to restate all four limits, so the mirrored pattern would remain in two places. A constructor taking the three values is the other candidate. But the configuration module's wrapper creates this class with new RundownLimitMinimal() and no arguments, so a parameterless constructor would have to be declared alongside it. A private static method leaves construction alone and adds nothing to the public surface.

Two examples show that the results hold. Default(3, 7) today gives ProgramNumber 0, MaxCycles 0, NumberOfRundowns 1, high limits of 0.1 and low limits of -0.1. With the shared method, limit is 0.1 and -limit is exactly -0.1, since negating a double only flips its sign, so every one of those values is the same. TestingDefault today gives high limits of 1.0, low limits of -1.0 and short.MinValue for all four ids. Afterwards the area and characteristic ids and the limits come through the call, PartTypeId and RouteId are assigned directly, and the numbers are identical.

A few details need care. byte.MinValue is 0, so settling on the literal 0 changes nothing. PartTypeFamily is not set in the sample today and must stay null, so I do not assign it. The nested factories keep their present order, which is Area, PartType, NumericStdChar and then Route, in case any of them has an effect I should not reorder. A negative limit would swap high and low, but the method is private and its only two callers pass positive constants, so a guard would be noise.

Callers should notice nothing. The polling module calls Default with an area id and a characteristic id, and that signature stays as it is. The doc comments on both public methods remain true as written. I extend the description at the top with a sentence saying that both mirror a single limit value and start from the same counts, because that is now a property of the code and worth knowing before anyone edits one of them.

A test should pin down the values rather than the structure. For Default with two distinct ids, it should check that each id lands in its own property, since both are short and swapped arguments would still compile. It should also check the three counts, the four limits by sign, and that part type and route stay null. For TestingDefault it should check limits of 1.0 and -1.0, the same counts, the four ids, that Area, PartType, StdChar and Route are set, and that PartTypeFamily is null.

@@ -2,7 +2,8 @@
  * Holds torque and angle high and low limits, a program number, max cycles and a rundown count for
  * a characteristic in an area, with nullable part type and route ids. TestingDefault builds a full
  * sample with limits of 1.0 and -1.0. Default builds an id-only instance with limits of 0.1 and
- * -0.1.
+ * -0.1. Both mirror a single limit value around zero and start from the same program number, max
+ * cycles and rundown count.
  */
 #region
 
@@ -21,24 +22,14 @@
         /// </summary>
         public static RundownLimitMinimal TestingDefault()
         {
-            return new RundownLimitMinimal
-            {
-                AreaId = short.MinValue,
-                Area = Area.TestingDefault(),
-                PartTypeId = short.MinValue,
-                PartType = PartType.TestingDefault(),
-                StdCharId = short.MinValue,
-                StdChar = NumericStdChar.TestingDefault(),
-                RouteId = short.MinValue,
-                Route = Route.TestingDefault(),
-                ProgramNumber = byte.MinValue,
-                MaxCycles = byte.MinValue,
-                NumberOfRundowns = 1,
-                AngHighLimit = 1.0,
-                AngLowLimit = -1.0,
-                TrqHighLimit = 1.0,
-                TrqLowLimit = -1.0
-            };
+            var sample = WithMirroredLimits(short.MinValue, short.MinValue, 1.0);
+            sample.Area = Area.TestingDefault();
+            sample.PartTypeId = short.MinValue;
+            sample.PartType = PartType.TestingDefault();
+            sample.StdChar = NumericStdChar.TestingDefault();
+            sample.RouteId = short.MinValue;
+            sample.Route = Route.TestingDefault();
+            return sample;
         }
 
         /// <summary>
@@ -47,6 +38,15 @@
         /// </summary>
         public static RundownLimitMinimal Default(short areaId, short stdCharId)
         {
+            return WithMirroredLimits(areaId, stdCharId, 0.1);
+        }
+
+        /// <summary>
+        /// Sets the counts common to both defaults, and uses limit as the high and its negative as
+        /// the low limit for angle and torque alike.
+        /// </summary>
+        private static RundownLimitMinimal WithMirroredLimits(short areaId, short stdCharId, double limit)
+        {
             return new RundownLimitMinimal
             {
                 AreaId = areaId,
@@ -54,10 +54,10 @@
                 ProgramNumber = 0,
                 MaxCycles = 0,
                 NumberOfRundowns = 1,
-                AngHighLimit = 0.1,
-                AngLowLimit = -0.1,
-                TrqHighLimit = 0.1,
-                TrqLowLimit = -0.1
+                AngHighLimit = limit,
+                AngLowLimit = -limit,
+                TrqHighLimit = limit,
+                TrqLowLimit = -limit
             };
         }
 
